Rewarded ads can lose their reward when the ad network reports the reward only after the ad has been closed. Today the button stops listening the moment the ad is hidden, so a reward that arrives after that never reaches the reward callback or the reward analytics event, and the player who watched the ad gets nothing. The button should still deliver a reward that comes after the close, and it should deliver it only once per show. It must not grant a reward for an ad that a different rewarded button showed.

Here is the current flow. Show attaches five handlers to the static MaxSdk rewarded events and then calls MaxSdk.ShowRewardedAd. Hidden and FailedToDisplay each forward to the callbacks built in AdButton. They then call StopListeningAndLoad, which removes all five handlers, including ReceivedReward, and calls Load to fetch the next ad. The doc comment on ReceivedReward states that a reward does not end the cycle, and that is true. But the cycle's end does end the reward, because the reward handler is removed together with the display handlers.

The cause of the bug is in the order of events. Nothing in this class guarantees that OnRewardedAdReceivedRewardEvent fires before OnRewardedAdHiddenEvent. The SDK reports the two separately, and on some platforms the reward probably comes after the close. Take one example. The player watches to the end, and MAX fires Hidden and then ReceivedReward. Today Hidden sends RewardVideoEnd, calls OnClose, and detaches everything. When the reward event fires, no handler from this button is attached, so OnReceivedReward is never called and RewardVideoRewardReceived is never sent. The opposite order, reward first and then Hidden, works today, which is why the problem is easy to miss.

The simplest idea the code suggests is to never remove ReceivedReward in StopListeningAndLoad and rely on the -= before += in Show to keep a single subscription. That leaves a handler on a static event for good. Every rewarded button that has ever shown an ad would then receive every later reward. With two subclasses in play, one like DoubleCoinsButton and one like RewardButton, one button's ad would pay out through both. So the reward listener may outlive the hide, but only for the show that started it, and it needs an owner.

I will track the show cycle with a little state. A static field records the RewardedAdButton whose show currently owns the reward listener. Two instance flags record whether the reward has arrived and whether the ad has closed. Show resets both flags and makes itself the owner. If a different button still holds the listener from an earlier, already closed ad, Show first tells that button to stop listening for the reward. A new show means a new ad, and any late reward from the old one can no longer be told apart from the new one.

Hidden sets the closed flag and then ends the cycle with a choice. If the reward has already come, it detaches everything as before. If not, it detaches the display, click, hide and failure handlers but leaves ReceivedReward attached. Both paths still call Load, so preloading the next ad does not wait for the reward. FailedToDisplay always detaches everything, because an ad that never showed pays nothing. StopListeningAndLoad gets a parameter that says whether to keep the reward listener. The reward detach moves into its own small method, which also clears the owner field if this button holds it.

ReceivedReward returns at once unless this button is the owner and no reward has been recorded for this show. Otherwise it marks the reward as received, sends the analytics, and forwards to OnReceivedReward, as today. If the ad has already closed, it then detaches itself, because that reward was the last thing the cycle was waiting for. If the ad is still open, the handler stays until Hidden, and Hidden then sees the flag set and detaches everything.

Callers will notice two changes. First, OnReceivedReward can now run after OnClose, where before the reward was simply lost in that order. Subclasses that assume the reward always comes before the close may need to check how they handle this. Second, a second reward event within one show is now dropped. Before, each one was forwarded, so a duplicate from the SDK granted twice. Once per show is the right contract for a rewarded video. The Load subscriptions, the analytics calls and their arguments, and the unit id passed to MaxSdk all stay the same.

Here are the two orders with the new lines. With Hidden then ReceivedReward, Hidden sends RewardVideoEnd and OnClose, sets closed to true, and keeps the reward listener, since no reward has come yet. ReceivedReward finds this button as owner and the flag unset, so it sends RewardVideoRewardReceived, calls OnReceivedReward once, and detaches because closed is true. With ReceivedReward then Hidden, the reward is forwarded while closed is still false, so the handler stays. Hidden then finds the reward recorded and removes all five handlers, which is exactly what happens today.

There are edge cases. If the player skips the ad, no reward ever comes, and the listener stays attached with this button as owner until the next Show. If the next Show is on the same button, the -= before += still leaves one subscription and the flags reset. If it is on another button, that button detaches it first. One risk remains. If some other code calls MaxSdk.ShowRewardedAd directly, without going through a RewardedAdButton, a lingering listener could take that ad's reward. In this program every rewarded show probably goes through this class, so I accept that risk rather than add a timeout, which would need a coroutine or timer from AdButton that this class cannot rely on. The static event also keeps a destroyed button's handler alive a little longer than before, but only until that reward or the next Show.

The comments have to follow the code. The header says the handlers unsubscribe when the ad is hidden, and the comment in Show says they stay only until the next hide or failure. Both need a clause about the reward handler outliving a hide. The comment in Hidden and the doc on ReceivedReward should also explain the late reward and the once-per-show rule.

A test should pin down both event orders and check that OnReceivedReward runs exactly once in each. It should check that a late reward after FailedToDisplay is ignored. It should check that after one button's skipped ad and another button's Show, a reward reaches only the second button. And it should check that a duplicate reward event within one show is forwarded once, along with a single RewardVideoRewardReceived event.

@@ -3,7 +3,8 @@
  * ad. A click runs Show, which subscribes the display handlers, can send a show-request analytics
  * event, and shows the ad. Each handler can log analytics with placement and level, then forwards
  * to the callbacks built in AdButton. When the ad is hidden or fails to display, the handlers
- * unsubscribe and Load fetches the next ad.
+ * unsubscribe and Load fetches the next ad. A reward that arrives after the ad is hidden is still
+ * delivered, once per show, before the reward handler unsubscribes.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	/// </summary>
 	public abstract class RewardedAdButton : AdButton
 	{
+		/// <summary>
+		/// The button whose show cycle currently owns the reward listener. Only one rewarded ad
+		/// can be on screen, so at most one button listens for its reward.
+		/// </summary>
+		static RewardedAdButton _showingButton;
+
+		bool _rewardReceived;
+		bool _closed;
+
 		protected sealed override void Load()
 		{
 			// Each -= before += keeps a single subscription, even though Load runs again after
@@ -27,8 +37,16 @@
 
 		protected sealed override void Show()
 		{
+			// A previous button may still be waiting for a late reward of an ad that was already
+			// closed. A new show starts a new ad, so that wait ends here.
+			if (_showingButton != null && _showingButton != this)
+				_showingButton.StopListeningForReward();
+			_showingButton = this;
+			_rewardReceived = false;
+			_closed = false;
 			// The display handlers are attached on each Show and removed in StopListeningAndLoad.
-			// They stay on the static MAX events only between a Show and the next hide or failure.
+			// They stay on the static MAX events only between a Show and the next hide or failure;
+			// the reward handler may stay past a hide until the reward arrives or the next Show.
 			MaxSdk.OnRewardedAdDisplayedEvent -= Displayed;
 			MaxSdk.OnRewardedAdDisplayedEvent += Displayed;
 			MaxSdk.OnRewardedAdClickedEvent -= Clicked;
@@ -63,9 +81,11 @@
 			if (sendAnalyticsEvents)
 				Analytics.Events.RewardVideoEnd(placement, level);
 			_ShowRewardCallbacks.OnClose(adUnitId);
-			// Closing ends the show cycle: the handlers are detached and the next rewarded ad is
-			// preloaded.
-			StopListeningAndLoad();
+			// Closing ends the show cycle: the display handlers are detached and the next rewarded
+			// ad is preloaded. The reward event can arrive after the hide, so if no reward came yet
+			// the reward handler stays attached until it does.
+			_closed = true;
+			StopListeningAndLoad(!_rewardReceived);
 		}
 
 		void FailedToDisplay(string adUnitId, int error)
@@ -73,28 +93,43 @@
 			if (sendAnalyticsEvents)
 				Analytics.Events.RewardVideoFailedToDisplay(placement, level);
 			_ShowRewardCallbacks.OnFailedToDisplay(adUnitId, error);
-			StopListeningAndLoad();
+			// An ad that never displayed pays no reward, so every handler is detached.
+			StopListeningAndLoad(false);
 		}
 
-		void StopListeningAndLoad()
+		void StopListeningAndLoad(bool keepRewardListener)
 		{
 			MaxSdk.OnRewardedAdDisplayedEvent -= Displayed;
 			MaxSdk.OnRewardedAdClickedEvent -= Clicked;
 			MaxSdk.OnRewardedAdHiddenEvent -= Hidden;
 			MaxSdk.OnRewardedAdFailedToDisplayEvent -= FailedToDisplay;
+			if (!keepRewardListener)
+				StopListeningForReward();
+			Load();
+		}
+
+		void StopListeningForReward()
+		{
 			MaxSdk.OnRewardedAdReceivedRewardEvent -= ReceivedReward;
-			Load();
+			if (_showingButton == this)
+				_showingButton = null;
 		}
 
 		/// <summary>
 		/// A reward does not end the cycle. Only Hidden and FailedToDisplay call
-		/// StopListeningAndLoad.
+		/// StopListeningAndLoad. A reward that arrives after Hidden is still forwarded, once per
+		/// show, and then the reward handler is detached.
 		/// </summary>
 		void ReceivedReward(string adUnitId, MaxSdkBase.Reward reward)
 		{
+			if (_showingButton != this || _rewardReceived)
+				return;
+			_rewardReceived = true;
 			if (sendAnalyticsEvents)
 				Analytics.Events.RewardVideoRewardReceived(placement, level);
 			_ShowRewardCallbacks.OnReceivedReward(adUnitId, reward);
+			if (_closed)
+				StopListeningForReward();
 		}
 	}
 }
